Tapping a locked rune slot does nothing, so the player cannot tell whether the tap registered or what has to happen before the slot can be bought. Holes open in order, and a locked slot should say so. Tapping one should show a short hint giving the number of the hole to unlock first. Equipped, recommended and unlockable slots should react to taps as they do now.

The click handler branches on the slot's current state, and the branch for state 3, the locked one, has an empty body. The tap arrives and is dropped. State 2 calls OnClickCanLock, so the player gets an answer there, but a locked slot gives none. The rule that keeps it locked is known: an empty slot can be unlocked only at position 0, or when the slot before it in m_listItem is in state 0 or 1. The player never sees that rule, and the useful answer is which hole to deal with now.

Naming the slot directly before the tapped one would be the simplest answer, but it is often wrong. If that slot is locked as well, the hint sends the player to another slot that also cannot be bought. So I walk back from the tapped position through the panel's m_listItem and stop at the nearest slot in state 2, which is the one that can be paid for now. I also considered opening the purchase prompt for that slot straight away, but a tap on one hole that asks for money for a different one would be surprising. A plain hint leaves the decision with the player.

Take five slots with states 0, 1, 2, 3, 3. Today a tap on position 4 enters the empty branch and nothing appears. With the change, the walk looks at position 3, finds state 3, moves on to position 2, finds state 2, and the hint reads 请先解锁第3个孔位. A tap on position 3 gives the same text. With states 2, 3, 3, 3, 3, a tap on any locked slot names hole 1. Positions are zero-based, so I add one for display; players count holes from one.

The walk can come back empty if the states before the tapped slot are out of step, for example when an earlier slot has changed and this one has not been initialised again. In that case I return -1 and show nothing, which is what happens today and is better than naming a wrong hole. The loop starts at the position minus one and stops at zero, so it cannot run off the front of the list. The panel passes itself and the slot index to Init, so m_panel_show and m_current_postion are already set when a tap arrives.

The number goes into StrUtil.GetStr as a string. That helper probably also looks up translations by the Chinese text, so the new sentence may need an entry in the language table; that still has to be checked. The comment at the top of the class describes what clicking states 0 and 2 does, so it should cover state 3 too. A test should pin down the five-slot example for positions 3 and 4, the case where only position 0 is unlockable, and the case with no slot in state 2, where no hint appears.

@@ -5,7 +5,8 @@
  * An empty slot can be unlocked only at position 0, or when the previous slot in the panel's
  * m_listItem is in state 0 or 1. Slots must therefore be initialised in ascending order for that
  * check to read current states. Clicking state 0 opens the detail panel, and clicking state 2 asks
- * the player to pay for the hole.
+ * the player to pay for the hole. Clicking state 3 shows a hint with the number of the hole that
+ * has to be unlocked first.
  */
 using UnityEngine;
 
@@ -122,7 +123,7 @@
         }
         else if (m_itemEx.m_curState == 3)//上锁:红
         {
-
+            OnClickLocked();
         }
     }
     /// <summary>
@@ -158,6 +159,34 @@
         
     }
     /// <summary>
+    /// 点击未解锁孔位,提示需要先解锁的孔位
+    /// </summary>
+    void OnClickLocked()
+    {
+        int pos = GetUnlockablePosition();
+        if (pos == -1)
+        {
+            return;
+        }
+        // Positions are zero-based, but the player counts holes from one.
+        string hinstr = StrUtil.GetStr("请先解锁第{0}个孔位", (pos + 1).ToString());
+        MainThread.instance.nguiManager.hintPanel.ShowHint(hinstr, 0);
+    }
+    /// <summary>
+    /// Position of the nearest earlier slot in state 2, or -1 when there is none.
+    /// </summary>
+    int GetUnlockablePosition()
+    {
+        for (int i = m_current_postion - 1; i >= 0; i--)
+        {
+            if (m_panel_show.m_listItem[i].m_itemEx.m_curState == 2)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 播放选中装备特效
     /// </summary>
     public void PlaySetInFx()
